The FURY Ultra mousepad's LED layout is hard to trust or change. It is twenty nearly identical registrations in which LED, column, row and color slot are matched up by hand, so a slip in one number is easy to miss. Saving an animation also searches the registered keys again for every lighting item of every frame, and locks them separately for each frame.

Describe the layout once, in a compact form, and resolve positions once per saved animation. Live lighting and saved animations should share one slot rule. Registered keys, their order and the colors sent must stay the same.

SetupKeys is where the pad's physical layout lives, and today it is twenty separate Keys.Add calls. Each one carries a key code, four rectangle numbers, a column, a row and two bytes, the first of which is the color slot. The numbers are correct as far as the pattern goes, but the pattern itself is never stated. I only find it by reading down the columns of literals and comparing neighbours.

Read that way, the layout is simple. TopLed1 to TopLed7 sit in row 0 at columns 8 to 14, TopLed8 to TopLed15 sit in row 0 at columns 0 to 7, and TopLed16 to TopLed20 sit in row 1 at columns 5 to 9. The slot byte just counts from 0 to 19 through all of them. So there are three runs of neighbouring LEDs, and every column and slot follows from where a run starts.

The second awkward part is FlushSyncFramesToDevice. For each frame it takes the lock on Keys, and for each lighting item inside that frame it runs FirstOrDefault over Keys until a key matches on Column and Row. The answer for a given position is the same in every frame, yet it is worked out again each time. Releasing the lock between frames also means that, if anything did alter Keys meanwhile, one animation could be mapped against two different layouts.

The cost is easy to count for one case. A frame that lights all twenty LEDs in registration order needs 1 comparison for the first item, 2 for the second and 20 for the last, which is 210 evaluations of the predicate. Ten such frames need 2100. That is no disaster, but it is work with no purpose, and the nested lock, loop and lambda make a plain mapping harder to read than it should be.

I want the layout as a small static table of runs: a starting column, a row and the key codes in order. SetupKeys then walks the table, adds the offset within the run to the starting column and hands out slots from a counter. A run moved by one column, or placed in another row, becomes a change to one entry instead of a sweep through many literals.

I keep the key codes written out in the table rather than computing them from TopLed1 plus an offset. Arithmetic would be shorter, but it would rest on the numeric values of KeyCode being consecutive, and nothing in this class promises that. Spelling the names out costs a few lines and keeps the table honest about which LED sits where.

The rectangles need care. TopLed1 has 433, 29, 24, 49, while all the other LEDs share 410, 223, 56, 30. A shared rectangle for nineteen LEDs looks odd, but whatever reads those numbers is probably elsewhere, and I have no better coordinates to offer. I keep both sets exactly as they are, choose the first one for slot 0 only, and say so in a comment so the exception is not mistaken for a slip.

For saved animations I build a dictionary from column and row to slot once, under a single lock on Keys, and then map every frame through it. In the ten-frame case above this becomes 20 keys read once and 200 lookups. I build it from Keys rather than straight from the table, because Keys is what the present search uses, and anything that adjusts the keys after construction would then still be respected.

Building it on each save, instead of holding it in a field, is deliberate. A field would need a rule for when it goes stale, and twenty entries are cheap to rebuild for something that happens once per saved animation. It also keeps the constructor's sequence simple: the model is set, SetupKeys fills Keys, and no further state has to be kept in step with them.

Concrete inputs show that the results hold. An item at X 8, Y 0 matches TopLed1 today and its color goes to slot 0. With the table, the first run starts at column 8 in row 0 and takes slot 0, so the dictionary gives 0 as well. An item at X 9, Y 1 matches TopLed20 and goes to slot 19; the third run reaches column 9 at offset 4, after 15 slots have been used, which is 19 again.

The edge cases follow the same way. An item at X 3, Y 1 has no key, so today controlButton is null and the item is dropped; now TryGetValue fails and the item is dropped too. Two items for the same LED still leave the later color in place, because the items are walked in the same order. If two keys ever shared a position, FirstOrDefault would take the first, so the dictionary also keeps the first and ignores later ones.

SetLightings has its own copy of the slot rule, indexing Colors by LEDMatrix.X. I route it and the dictionary through one small helper, so that live lighting and saved animations cannot drift apart on what a slot is. The literal 24 for the frame arrays becomes a named constant, which the comment in SetLightings can then refer to. A slot at or beyond that limit would still fail on the array index for saved frames, and I am not adding a silent skip for it.

Little else has to move. The public constructor keeps its shape, which matters because the device center creates the pad without arguments and also sets IsSimulator on it. The lambda was probably the only thing here that needed System.Linq, so that import can go; the compiler will confirm it. I should also check that the item coordinates and the key's column and row are plain integers, which their direct comparison suggests.

A test should pin the twenty registered keys: code, rectangle, column, row and slot, in order, against the values in the present literals. That guards the table against an off-by-one in a run start or a length. A second test should save two frames that contain a matched position, an unmatched one and a repeated one, and check that the color arrays hold 24 entries with each color in its expected slot. A third could light the same keys through SetLightings and compare the slots used.

@@ -10,7 +10,6 @@
 using ValriRex.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 
@@ -18,6 +17,21 @@
 {
     public class MousepadFURYUltra : SelviTecMousePadDevice<CMDMSPadFURYUltraCommandBase, CMDMSPadFURYUltraShowLighting>
     {
+        // Number of color slots in each frame sent to the device.
+        private const int ColorSlotCount = 24;
+
+        // The LEDs in slot order, split into runs whose columns count up by one. Slots are numbered
+        // from 0 through all runs, so the order of the runs and of the LEDs in them matters.
+        private static readonly LedRun[] LedLayout = new LedRun[]
+        {
+            new LedRun(8, 0, KeyCode.TopLed1, KeyCode.TopLed2, KeyCode.TopLed3, KeyCode.TopLed4,
+                KeyCode.TopLed5, KeyCode.TopLed6, KeyCode.TopLed7),
+            new LedRun(0, 0, KeyCode.TopLed8, KeyCode.TopLed9, KeyCode.TopLed10, KeyCode.TopLed11,
+                KeyCode.TopLed12, KeyCode.TopLed13, KeyCode.TopLed14, KeyCode.TopLed15),
+            new LedRun(5, 1, KeyCode.TopLed16, KeyCode.TopLed17, KeyCode.TopLed18, KeyCode.TopLed19,
+                KeyCode.TopLed20)
+        };
+
         public MousepadFURYUltra()
         {
             this.Model = SelviTecDeviceModel.MousePad_FURYUltra;
@@ -79,20 +93,19 @@
             base.FlushSyncFramesToDevice(frames, presetId);
             // Each frame gets its own 24-slot array, and slots that no item maps to stay unset.
             Color[][] colors = new Color[frames.Count][];
+            // Positions are resolved once, so all frames are mapped against the same keys.
+            Dictionary<Tuple<int, int>, int> slots = this.GetSlotsByPosition();
             for (int index1 = 0; index1 < frames.Count; ++index1)
             {
-                colors[index1] = new Color[24];
-                // Keys is locked during the lookup. An item maps to the key whose Column equals
-                // its X and whose Row equals its Y. Items with no match are dropped, and a later
-                // item for the same LED overwrites an earlier one.
-                lock (this.Keys)
+                colors[index1] = new Color[ColorSlotCount];
+                // Items whose X and Y match no key are dropped, and a later item for the same LED
+                // overwrites an earlier one.
+                for (int index2 = 0; index2 < frames[index1].Count; ++index2)
                 {
-                    for (int index2 = 0; index2 < frames[index1].Count; ++index2)
-                    {
-                        KeyMap controlButton = this.Keys.FirstOrDefault<KeyMap>((Func<KeyMap, bool>) (o => o.Column == frames[index1][index2].X && o.Row == frames[index1][index2].Y));
-                        if (controlButton != null)
-                            colors[index1][(int) controlButton.LEDMatrix.X] = frames[index1][index2].Color;
-                    }
+                    LightingItem item = frames[index1][index2];
+                    int slot;
+                    if (slots.TryGetValue(new Tuple<int, int>(item.X, item.Y), out slot))
+                        colors[index1][slot] = item.Color;
                 }
             }
             HXCommandCollection<CMDMSPadFURYUltraCommandBase> command = new HXCommandCollection<CMDMSPadFURYUltraCommandBase>();
@@ -119,39 +132,53 @@
         {
             base.SetLightings(keys);
             CMDMSPadFURYUltraShowLighting udmsPadFuryUltraShowLighting = new CMDMSPadFURYUltraShowLighting();
-            // Colors are copied under a lock on keys, and every LEDMatrix.X must be below 24.
+            // Colors are copied under a lock on keys, and every slot must be below ColorSlotCount.
             lock (keys)
             {
                 foreach (KeyMap key in (IEnumerable<KeyMap>) keys)
-                    udmsPadFuryUltraShowLighting.Colors[(int) key.LEDMatrix.X] = key.Color;
+                    udmsPadFuryUltraShowLighting.Colors[GetColorSlot(key)] = key.Color;
             }
             this.AddCommand((CMDMSPadFURYUltraCommandBase) udmsPadFuryUltraShowLighting);
         }
 
+        private static int GetColorSlot(KeyMap key) => (int) key.LEDMatrix.X;
+
+        /// <summary>
+        /// Maps the column and row of every key to its color slot.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> GetSlotsByPosition()
+        {
+            Dictionary<Tuple<int, int>, int> slots = new Dictionary<Tuple<int, int>, int>();
+            lock (this.Keys)
+            {
+                foreach (KeyMap key in this.Keys)
+                {
+                    Tuple<int, int> position = new Tuple<int, int>(key.Column, key.Row);
+                    // If two keys share a position, the first one registered wins.
+                    if (!slots.ContainsKey(position))
+                        slots.Add(position, GetColorSlot(key));
+                }
+            }
+            return slots;
+        }
+
         private void SetupKeys()
         {
-            // Twenty LEDs are registered here, fewer than the 24 color slots that the commands
-            // carry.
-            this.Keys.Add(new KeyMap(KeyCode.TopLed1, 433, 29, 24, 49, 8, 0, (byte) 0, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed2, 410, 223, 56, 30, 9, 0, (byte) 1, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed3, 410, 223, 56, 30, 10, 0, (byte) 2, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed4, 410, 223, 56, 30, 11, 0, (byte) 3, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed5, 410, 223, 56, 30, 12, 0, (byte) 4, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed6, 410, 223, 56, 30, 13, 0, (byte) 5, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed7, 410, 223, 56, 30, 14, 0, (byte) 6, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed8, 410, 223, 56, 30, 0, 0, (byte) 7, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed9, 410, 223, 56, 30, 1, 0, (byte) 8, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed10, 410, 223, 56, 30, 2, 0, (byte) 9, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed11, 410, 223, 56, 30, 3, 0, (byte) 10, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed12, 410, 223, 56, 30, 4, 0, (byte) 11, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed13, 410, 223, 56, 30, 5, 0, (byte) 12, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed14, 410, 223, 56, 30, 6, 0, (byte) 13, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed15, 410, 223, 56, 30, 7, 0, (byte) 14, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed16, 410, 223, 56, 30, 5, 1, (byte) 15, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed17, 410, 223, 56, 30, 6, 1, (byte) 16, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed18, 410, 223, 56, 30, 7, 1, (byte) 17, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed19, 410, 223, 56, 30, 8, 1, (byte) 18, (byte) 0));
-            this.Keys.Add(new KeyMap(KeyCode.TopLed20, 410, 223, 56, 30, 9, 1, (byte) 19, (byte) 0));
+            // Twenty LEDs are registered here, fewer than ColorSlotCount.
+            byte slot = 0;
+            foreach (LedRun run in LedLayout)
+            {
+                for (int offset = 0; offset < run.Leds.Length; ++offset)
+                {
+                    int column = run.FirstColumn + offset;
+                    // Only the first LED has a rectangle of its own, all others share one.
+                    if (slot == 0)
+                        this.Keys.Add(new KeyMap(run.Leds[offset], 433, 29, 24, 49, column, run.Row, slot, (byte) 0));
+                    else
+                        this.Keys.Add(new KeyMap(run.Leds[offset], 410, 223, 56, 30, column, run.Row, slot, (byte) 0));
+                    ++slot;
+                }
+            }
         }
 
         public override void ApplyBasicSettings()
@@ -178,5 +205,22 @@
                 this.AddCommand((CMDMSPadFURYUltraCommandBase) new CMDMSPadFURYUltraResetToDefault());
             base.ResetToDefault();
         }
+
+        /// <summary>
+        /// LEDs that sit side by side in one row, listed by ascending column.
+        /// </summary>
+        private sealed class LedRun
+        {
+            public readonly int FirstColumn;
+            public readonly int Row;
+            public readonly KeyCode[] Leds;
+
+            public LedRun(int firstColumn, int row, params KeyCode[] leds)
+            {
+                this.FirstColumn = firstColumn;
+                this.Row = row;
+                this.Leds = leds;
+            }
+        }
     }
 }
